Random colours for new bubbles and morph bubbles are always drawn from all four base colours, even when the board holds only some of them. A level near its end can keep producing colours that no longer exist on the board, which makes it hard to finish. The utility should let a caller give the set of colours to draw from, for both the random colour and the next morph colour. Today's calls must keep working unchanged. The pickers should also agree with the basic-bubble check on which types count as base colours.

The class has two random pickers for base colours. GetBaseRandomType casts Random.Range(0, BUBBLE_COLOR_COUNT) straight to BubbleTypeEnum. GetNextMorphType loops i from 0 to BUBBLE_COLOR_COUNT-1 and keeps every value that differs from curType, then picks one uniformly. Neither takes any input about which colours are wanted, so every caller gets a uniform draw over all base colours. The board probably tracks which colours are still present, since the grid code collects a remainingBubbleColors set of basic types. There is still no way to pass that knowledge into the pickers.

The effect shows in gameplay. A player clears the last red bubbles, the factory resolves a random type through GetBaseRandomType, and red comes back a quarter of the time. A morph bubble ticking through colours can likewise turn into a colour with no partner on the board. The fix belongs here because this class owns the base colour list and both random draws. Each caller that filters on its own would duplicate the loop and the fallbacks.

There is also a quieter inconsistency. IsBasicBubble defines base colours as the inclusive range BUBBLE_COLOR_BLUE to BUBBLE_COLOR_GREEN. The two pickers instead define them as 0 to BUBBLE_COLOR_COUNT-1. The header comment admits both assumptions. They agree only while BLUE is value 0 and COUNT sits right after GREEN. A reordered enum would let a picker return something IsBasicBubble rejects. Since I am rewriting both pickers, I want a single list of base colours that they share with IsBasicBubble.

So I build that list once. It is a static readonly array, baseColors, filled by a small builder. The builder walks the same inclusive BLUE to GREEN range that IsBasicBubble checks, in enum order. I prefer this to a hand-written literal array of the four colour names, because a literal could drift from the range check when a colour is added. It also means the pickers no longer depend on BUBBLE_COLOR_COUNT. I leave IsBasicBubble's own range check alone so its behaviour for every caller stays exactly as it is, and only point its comment at the shared list. A copy of the list is exposed through GetBaseColors, returned as a clone so nobody can change the shared array.

For the filtering I add a private helper, CollectBaseColors. It takes an ICollection of allowed colours and an optional excluded colour. It walks baseColors in order and keeps each colour that is allowed and not excluded. A null or empty allowed set means no filtering. I picked ICollection because it covers both a List and a HashSet, which are the likely shapes of a remaining-colours set, and it gives me Count and Contains without LINQ. Entries that are not base colours are simply never matched, because the loop runs over baseColors rather than over the caller's set. Passing an obstacle type or a random type in the allowed set is therefore harmless.

GetBaseRandomType gains an overload that takes the allowed set, and the parameterless version forwards null. If the filtered list comes back empty, the picker falls back to every base colour. An empty list can happen when the caller's set holds only non-colour types. Without the fallback, Random.Range(0, 0) would return 0 and indexing the empty list would throw. A random bubble must always resolve to some colour, so falling back beats failing. The draw is still one call to the int overload of Random.Range with an exclusive upper bound, now over the candidate count instead of BUBBLE_COLOR_COUNT.

GetNextMorphType gets the same treatment. The existing signature forwards to a new overload with a null allowed set. The helper receives curType as the excluded colour, which keeps the promise in the old comment that a morph never repeats its current colour. The awkward case is an allowed set that contains only curType, such as a board where the morph bubble's own colour is the only one left. Filtering then leaves nothing. Falling back to all base colours except curType keeps the no-repeat rule and still returns something sensible. Returning curType would break the documented contract, and throwing would crash a morph tick.

Take a concrete example under the present lines, assuming BLUE is 0 as the header states. GetNextMorphType(BUBBLE_COLOR_RED) collects BLUE, YELLOW and GREEN and picks one of the three with equal chance. Under the new lines with no allowed set, the helper also walks BLUE, RED, YELLOW, GREEN, skips RED, and produces the same three candidates in the same order. The single Random.Range(0, 3) call therefore maps to the same result. With the allowed set {RED, GREEN}, the candidate list is just GREEN, so the morph always goes to green. With the allowed set {RED}, filtering leaves nothing, the fallback runs, and the candidates are BLUE, YELLOW and GREEN again.

A second example is GetBaseRandomType(). Today it returns (BubbleTypeEnum)Random.Range(0, 4), a value from 0 to 3. After the change it returns baseColors[Random.Range(0, 4)]. baseColors holds those same four values in order, so each random index gives the same colour as before. With the allowed set {YELLOW}, it always returns YELLOW. With an allowed set holding only OBSTACLE_BUBBLE_METAL, the filter finds no base colour and the draw covers all four.

A non-colour curType keeps its present behaviour. For something like OBSTACLE_BUBBLE_MORPH with no allowed set, nothing in baseColors equals it, so all base colours remain candidates, exactly as the old loop allowed. One edge is unchanged and worth noting. If the enum ever had a single base colour and curType were that colour, the fallback list would also be empty and indexing would throw, just as the current code does. I leave that alone rather than invent a policy for a situation the game does not have.

Every existing call keeps compiling and behaving the same. The factory's GetBaseRandomType() and the bubble's GetNextMorphType(basicType) still bind to the parameterless and single-argument signatures, which now forward null. A call with null does not become ambiguous, since each name has only one overload that takes a collection. GetSpriteNameByType, IsRandomBubbleType, IsSuperBubbleType and CanBubbleBePopped are not touched, so sprite lookups and pool spawns keep their strings.

Static initialisation needs a moment's thought. baseColors is initialised by calling BuildBaseColors. That method only reads enum constants, so it does not depend on the other static fields being set first. The header comment is now wrong where it says the pickers treat 0 to BUBBLE_COLOR_COUNT-1 as base colours. I rewrite that sentence to say they draw from the BLUE to GREEN range, optionally narrowed by the caller. The old inline comments in the pickers mention a colour count of four and loop bounds that no longer exist, so they are replaced by comments that describe the filtering and the fallback.

A test should pin down several things. With no allowed set, both pickers only ever return values that IsBasicBubble accepts. GetBaseRandomType with a one-colour allowed set always returns that colour. GetNextMorphType never returns curType, whether the allowed set is empty, contains curType only, or contains curType plus one other colour. In that last case the answer must be the other colour every time. A test should also check that non-colour entries in the allowed set are ignored and not returned, and that GetBaseColors hands back a copy, so changing the returned array does not affect later draws.

@@ -2,8 +2,9 @@
  * Maps bubble types to asset names and sorts types into groups by ranges of enum values. The range
  * checks rely on enum declaration order: base colours run from BUBBLE_COLOR_BLUE to
  * BUBBLE_COLOR_GREEN, random types from BUBBLE_RANDOM_ALL to BUBBLE_RANDOM_BLUE_P, and super types
- * from SUPER_BUBBLE_BOMB to SUPER_BUBBLE_HORZ. GetBaseRandomType and GetNextMorphType treat the
- * enum values 0 to BUBBLE_COLOR_COUNT-1 as the base colours.
+ * from SUPER_BUBBLE_BOMB to SUPER_BUBBLE_HORZ. GetBaseRandomType and GetNextMorphType draw from the
+ * same BUBBLE_COLOR_BLUE to BUBBLE_COLOR_GREEN range that IsBasicBubble accepts, optionally
+ * narrowed to a caller-supplied set of allowed colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
     private static string bubble_rainbow = "Bubble_Rainbow";
 
     private static string bubble_target = "Bubble_Target";
+
+    /// <summary>
+    /// Every base colour, in enum order. Built from the same inclusive range IsBasicBubble checks,
+    /// so the random pickers can never return a type that IsBasicBubble rejects.
+    /// </summary>
+    private static readonly BubbleTypeEnum[] baseColors = BuildBaseColors();
+
+    private static BubbleTypeEnum[] BuildBaseColors()
+    {
+        List<BubbleTypeEnum> colors = new List<BubbleTypeEnum>();
+
+        for (int i = (int)BubbleTypeEnum.BUBBLE_COLOR_BLUE; i <= (int)BubbleTypeEnum.BUBBLE_COLOR_GREEN; i++)
+        {
+            colors.Add((BubbleTypeEnum)i);
+        }
+
+        return colors.ToArray();
+    }
 
     /// <summary>
     /// Returns null for any type without a case, such as BUBBLE_UNKNOWN or the random types.
@@ -92,13 +111,21 @@
     public static bool IsBasicBubble(BubbleTypeEnum type)
     {
         // The bounds are inclusive, so any enum value declared between BLUE and GREEN counts as
-        // basic.
+        // basic. The shared base colour list is built from these same bounds.
         if (type >= BubbleTypeEnum.BUBBLE_COLOR_BLUE && type <= BubbleTypeEnum.BUBBLE_COLOR_GREEN)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the base colours, in enum order, so callers cannot change the shared list.
+    /// </summary>
+    public static BubbleTypeEnum[] GetBaseColors()
+    {
+        return (BubbleTypeEnum[])baseColors.Clone();
     }
 
     public static bool IsRandomBubbleType(BubbleTypeEnum type)
@@ -137,23 +164,48 @@
 
     public static BubbleTypeEnum GetBaseRandomType()
     {
-        // The int overload of Random.Range excludes its upper bound. With a colour count of 4, the
-        // result is an enum value from 0 to 3.
-        return (BubbleTypeEnum)(UnityEngine.Random.Range(0, (int)BubbleTypeEnum.BUBBLE_COLOR_COUNT));
+        return GetBaseRandomType(null);
+    }
+
+    /// <summary>
+    /// Picks a base colour uniformly from those in allowedColors. Entries that are not base
+    /// colours are ignored. A null or empty set, or one that holds no base colour, falls back to
+    /// every base colour so a colour is always returned.
+    /// </summary>
+    public static BubbleTypeEnum GetBaseRandomType(ICollection<BubbleTypeEnum> allowedColors)
+    {
+        List<BubbleTypeEnum> typeList = CollectBaseColors(allowedColors, null);
+
+        if (typeList.Count == 0)
+        {
+            typeList = CollectBaseColors(null, null);
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so every candidate index
+        // from 0 to Count-1 can be drawn.
+        return typeList[UnityEngine.Random.Range(0, typeList.Count)];
     }
 
     public static BubbleTypeEnum GetNextMorphType(BubbleTypeEnum curType)
     {
-        List<BubbleTypeEnum> typeList = new List<BubbleTypeEnum>();
-
-        // Collects every base colour except curType. For a colour curType with four colours, that
-        // leaves three candidates. For a non-colour curType, all colours stay in the list.
-        for (int i = 0; i < (int)BubbleTypeEnum.BUBBLE_COLOR_COUNT; i++)
-        {
-            if (curType != (BubbleTypeEnum)i)
-            {
-                typeList.Add((BubbleTypeEnum)i);
-            }
+        return GetNextMorphType(curType, null);
+    }
+
+    /// <summary>
+    /// Picks the next morph colour from the base colours in allowedColors, never curType. A null
+    /// or empty set allows every base colour.
+    /// </summary>
+    public static BubbleTypeEnum GetNextMorphType(BubbleTypeEnum curType, ICollection<BubbleTypeEnum> allowedColors)
+    {
+        // Collects every allowed base colour except curType. For a non-colour curType, all allowed
+        // colours stay in the list.
+        List<BubbleTypeEnum> typeList = CollectBaseColors(allowedColors, curType);
+
+        // If the allowed set leaves nothing but curType, fall back to every other base colour so a
+        // morph still never repeats its current colour.
+        if (typeList.Count == 0)
+        {
+            typeList = CollectBaseColors(null, curType);
         }
 
         // One candidate is picked uniformly, so a morph never repeats its current colour.
@@ -161,4 +213,33 @@
 
         return typeList[randomIndex];
     }
+
+    /// <summary>
+    /// Returns the base colours, in enum order, that are in allowedColors (all of them when it is
+    /// null or empty) and differ from excluded.
+    /// </summary>
+    private static List<BubbleTypeEnum> CollectBaseColors(ICollection<BubbleTypeEnum> allowedColors, BubbleTypeEnum? excluded)
+    {
+        bool filter = allowedColors != null && allowedColors.Count > 0;
+        List<BubbleTypeEnum> result = new List<BubbleTypeEnum>();
+
+        for (int i = 0; i < baseColors.Length; i++)
+        {
+            BubbleTypeEnum color = baseColors[i];
+
+            if (excluded.HasValue && excluded.Value == color)
+            {
+                continue;
+            }
+
+            if (filter && !allowedColors.Contains(color))
+            {
+                continue;
+            }
+
+            result.Add(color);
+        }
+
+        return result;
+    }
 }
